Reading settings back from the registry breaks down on a single bad value. If one stored option does not parse, for example a hand-edited NumeroMaxDocAperti, every option after it is silently ignored, including the window position and size. The typed int, double and bool readers throw when a value has an unexpected type or text. A number stored as a DWORD instead of a string is one such case. Each option should load on its own. A value that cannot be read should fall back to its current or default value and not take the others down with it.

Today LoadBaseApplicationOptions reads all the options inside one try block. Each number or flag is converted with int.Parse or bool.Parse on the ToString of whatever GetValue returns. The first value that does not parse throws a FormatException, and control jumps straight to the empty catch. The doc comment describes this exactly: options already read stay applied and the rest stay unchanged. So the order of the lines decides how much damage one bad entry does. NumeroMaxDocAperti is read first. A broken value there means BackupAttivo, the backup folder, the backup history count, the save-reminder settings and the whole window geometry are never applied, even when they are stored correctly.

Take an example. The options key holds NumeroMaxDocAperti = "abc", BackupAttivo = "False" and ResizeFormBaseMain_WindowSize_Width = "800". The current lines throw on "abc", so BackupAttivo keeps its in-memory value and the window width keeps whatever the object was built with. After the fix, NumeroMaxDocAperti keeps its in-memory value, BackupAttivo becomes false and the width becomes 800. That is what a user who touched only one entry would expect.

The Utility helpers have a related weakness. GetIntValue, GetDoubleValue and GetBoolValue cast the result of GetValue to string and then call Parse. The header comment and the GetIntValue comment both say that parse errors reach the caller. The cast is a trap of its own. GetValue returns whatever type the registry holds. LoadBaseApplicationOptions seeds missing options with boxed defaults, and RegistryKey.SetValue stores a boxed int as a DWORD. If a derived manager later read one of those values with GetIntValue, the cast to string would throw InvalidCastException. Text that is not a number throws FormatException. Either exception escapes into code that probably does not expect the settings layer to throw.

The fix for the options loader is to parse each value on its own. The in-memory value becomes the fallback when parsing fails. I add two small private helpers, ReadIntOption and ReadBoolOption. Each calls GetValue under OptionsKeyName with the current value as the default, just as the existing lines do. They then use int.TryParse or bool.TryParse on the ToString of the result and return the current value when parsing fails. The load body keeps its structure and order. Only the Parse calls change. The CartellaBackup line has no parsing, so it stays as it is. The outer try and catch also stay, because opening or creating the key can still fail on access rights.

I considered switching the loader to GetIntValue and GetBoolValue. That would change what gets seeded. Those helpers seed the default as an invariant-culture string, while the loader seeds boxed values. It would also change the parse culture from the current one to the invariant one. SaveBaseApplicationOptions writes the options with plain ToString in the current culture, so the loader should keep parsing the way it does now. Wrapping every line in its own try and catch would also work, but it would bury the sequence of reads under a dozen empty handlers. One helper per type keeps the body readable.

For the typed helpers, I convert the stored object to text with Convert.ToString under the invariant culture instead of casting it. A string comes back unchanged. A boxed DWORD becomes its invariant digits. A binary value becomes text that will not parse, so it falls back like any other bad value. Then TryParse runs. GetIntValue uses NumberStyles.Integer with the invariant culture, and GetDoubleValue uses NumberStyles.Float with AllowThousands and the invariant culture. That second pair is what double.Parse with a provider already uses, so valid numbers parse the same as before. GetBoolValue uses bool.TryParse, which, like bool.Parse, ignores case and surrounding white space. When parsing fails, each helper returns defaultValue.

One change a caller could notice in GetIntValue is the culture. It used int.Parse with no provider, so it parsed with the current culture. Now it parses with the invariant culture. The int SetValue overload writes with CultureInfo.InvariantCulture, so the writer and reader now match. For ordinary digits with an ASCII minus sign, the result is identical. The colour overload writes through the same int form, so a stored "-65536" still comes back as -65536, and the colour helper probably rebuilds opaque red from it as before.

The larger visible change is the one the task asks for. A derived manager that reads a malformed value through GetIntValue, GetDoubleValue or GetBoolValue now gets its default instead of an exception. GetValue already swallowed registry errors and returned the default, so the helpers now follow the same rule as the method they wrap. The file header and the GetIntValue and GetBoolValue comments describe the old throwing behaviour, so I rewrite them. The GetDoubleValue comment only talks about culture and remains true.

The loader also has a comment claiming that a boxed int or bool default is written in its string form. That is right for bool, which RegistryKey.SetValue stores as the text True or False. It is wrong for int, which becomes a DWORD. I correct that comment while I am in those lines, because the new helpers rely on ToString handling both. The method's doc comment now says that each option is parsed on its own and that a value which does not parse keeps the in-memory value.

Some edge cases stay as they are. A malformed value is not rewritten during load, so the bad text stays in the registry until the next save. SaveBaseApplicationOptions probably clears and rewrites the whole options key, which would replace it then. If only one of the two window coordinates is bad, that coordinate keeps its current value and the other still loads, because iValue and iValue2 are now resolved separately. Width and height work the same way. Strings such as CartellaBackup cannot fail to parse, so they behave exactly as before.

Nothing else in the program changes. RegistryManager still calls LoadBaseApplicationOptions with its options object and reads and writes the Tecnico entry through GetValue and SetValue directly. Neither of those changes. The signatures of all protected members are unchanged, and the two new helpers are private.

A test should pin down both behaviours. For the loader, store "abc" under NumeroMaxDocAperti and valid values under BackupAttivo and the window size. Then check that the valid ones are applied while NumeroMaxDocAperti keeps its previous value. For the typed helpers, store a DWORD 5 and check that GetIntValue returns 5. Store "x" and check that it returns the supplied default. Store "1.5" and check that GetDoubleValue returns 1.5 under a culture with a comma decimal separator. Store "tRuE" and check that GetBoolValue returns true.

@@ -4,8 +4,8 @@
  * creates the key and writes the caller's default back when a value is missing, so a first read
  * seeds the registry. Most writes go through the object overload of SetValue; the typed overloads
  * first turn numbers and colours into invariant-culture strings that the Get*Value helpers parse
- * back. Registry access errors are swallowed, but parse errors in the Get*Value helpers reach the
- * caller.
+ * back. Registry access errors are swallowed, and a stored value that cannot be parsed gives way
+ * to the caller's default or current value instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -54,9 +54,9 @@
         /// <summary>
         /// Each option is read with the property's current value as the default, so a missing entry
         /// keeps the in-memory value and is seeded with it. The result goes through ToString and
-        /// Parse because GetValue returns either the stored string or the boxed default. A parse
-        /// failure jumps to the empty catch: options already read stay applied and the rest stay
-        /// unchanged.
+        /// TryParse because GetValue returns either the stored value or the boxed default. Each
+        /// option is parsed on its own: a value that does not parse keeps the in-memory value, and
+        /// the options after it are still read.
         /// </summary>
         protected static void LoadBaseApplicationOptions(BaseApplicationOptions baseApplicationOptions)
         {
@@ -71,31 +71,31 @@
                     registryKey = Registry.CurrentUser.CreateSubKey(OptionsKeyName);
                 } 
                 
-                // A boxed int or bool default is written by RegistryKey.SetValue in its string
-                // form, e.g. True, which bool.Parse accepts on the next start.
-                baseApplicationOptions.NumeroMaxDocAperti = int.Parse(GetValue(OptionsKeyName, "NumeroMaxDocAperti", baseApplicationOptions.NumeroMaxDocAperti).ToString());
+                // A boxed bool default is written by RegistryKey.SetValue in its string form, e.g.
+                // True, and a boxed int default as a DWORD; both come back through ToString.
+                baseApplicationOptions.NumeroMaxDocAperti = ReadIntOption("NumeroMaxDocAperti", baseApplicationOptions.NumeroMaxDocAperti);
                 //BackupAttivo
-                baseApplicationOptions.BackupAttivo = bool.Parse(GetValue(OptionsKeyName, "BackupAttivo", baseApplicationOptions.BackupAttivo).ToString());
+                baseApplicationOptions.BackupAttivo = ReadBoolOption("BackupAttivo", baseApplicationOptions.BackupAttivo);
                 //CartellaBackUp
                 baseApplicationOptions.CartellaBackup = GetValue(OptionsKeyName, "CartellaBackup", baseApplicationOptions.CartellaBackup).ToString();
                 //NumeroStoricoBackup
-                baseApplicationOptions.NumeroStoricoBackup = int.Parse(GetValue(OptionsKeyName, "NumeroStoricoBackup", baseApplicationOptions.NumeroStoricoBackup).ToString());
+                baseApplicationOptions.NumeroStoricoBackup = ReadIntOption("NumeroStoricoBackup", baseApplicationOptions.NumeroStoricoBackup);
                 //AvvisoSalvataggioAttivo
-                baseApplicationOptions.AvvisoSalvataggioAttivo = bool.Parse(GetValue(OptionsKeyName, "AvvisoSalvataggioAttivo", baseApplicationOptions.AvvisoSalvataggioAttivo).ToString());
+                baseApplicationOptions.AvvisoSalvataggioAttivo = ReadBoolOption("AvvisoSalvataggioAttivo", baseApplicationOptions.AvvisoSalvataggioAttivo);
                 //AvvisoSalvataggioIntervallo
-                baseApplicationOptions.AvvisoSalvataggioIntervallo = int.Parse(GetValue(OptionsKeyName, "AvvisoSalvataggioIntervallo", baseApplicationOptions.AvvisoSalvataggioIntervallo).ToString());
+                baseApplicationOptions.AvvisoSalvataggioIntervallo = ReadIntOption("AvvisoSalvataggioIntervallo", baseApplicationOptions.AvvisoSalvataggioIntervallo);
 
                 //Posizione Finestra
                 int iValue;
-                iValue = int.Parse(GetValue(OptionsKeyName, "ResizeFormBaseMain_WindowLocation_X", baseApplicationOptions.ResizeFormBaseMain.WindowLocation.X).ToString());
+                iValue = ReadIntOption("ResizeFormBaseMain_WindowLocation_X", baseApplicationOptions.ResizeFormBaseMain.WindowLocation.X);
                 int iValue2;
-                iValue2 = int.Parse(GetValue(OptionsKeyName, "ResizeFormBaseMain_WindowLocation_Y", baseApplicationOptions.ResizeFormBaseMain.WindowLocation.Y).ToString());
+                iValue2 = ReadIntOption("ResizeFormBaseMain_WindowLocation_Y", baseApplicationOptions.ResizeFormBaseMain.WindowLocation.Y);
                 baseApplicationOptions.ResizeFormBaseMain.WindowLocation = new System.Drawing.Point(iValue, iValue2);
                 //Dimensione Finestra
                 int iValue3;
-                iValue3 = int.Parse(GetValue(OptionsKeyName, "ResizeFormBaseMain_WindowSize_Height", baseApplicationOptions.ResizeFormBaseMain.WindowSize.Height).ToString());
+                iValue3 = ReadIntOption("ResizeFormBaseMain_WindowSize_Height", baseApplicationOptions.ResizeFormBaseMain.WindowSize.Height);
                 int iValue4;
-                iValue4 = int.Parse(GetValue(OptionsKeyName, "ResizeFormBaseMain_WindowSize_Width", baseApplicationOptions.ResizeFormBaseMain.WindowSize.Width).ToString());
+                iValue4 = ReadIntOption("ResizeFormBaseMain_WindowSize_Width", baseApplicationOptions.ResizeFormBaseMain.WindowSize.Width);
                 // Height is read before width, but Size takes width first: a stored width 800 and
                 // height 600 give Size(800, 600).
                 baseApplicationOptions.ResizeFormBaseMain.WindowSize = new System.Drawing.Size(iValue4,iValue3);
@@ -389,13 +389,44 @@
         #region Utility
 
         /// <summary>
+        /// Reads an option under OptionsKeyName, seeding it with the current value when missing, and
+        /// keeps the current value when the stored one does not parse as an int.
+        /// </summary>
+        private static int ReadIntOption(string keyName, int currentValue)
+        {
+            int result;
+            if (int.TryParse(GetValue(OptionsKeyName, keyName, currentValue).ToString(), out result))
+            {
+                return result;
+            }
+            return currentValue;
+        }
+        /// <summary>
+        /// As ReadIntOption, for bool options; bool.TryParse accepts True and False in any case.
+        /// </summary>
+        private static bool ReadBoolOption(string keyName, bool currentValue)
+        {
+            bool result;
+            if (bool.TryParse(GetValue(OptionsKeyName, keyName, currentValue).ToString(), out result))
+            {
+                return result;
+            }
+            return currentValue;
+        }
+        /// <summary>
         /// The default is passed as an invariant-culture string, so a missing value is stored as
-        /// text. Exceptions from the string cast or from int.Parse reach the caller, because only
-        /// GetValue catches registry errors.
+        /// text. The stored value is read as text whether it is a string or a DWORD, and a value
+        /// that does not parse gives defaultValue instead of an exception.
         /// </summary>
         protected static int GetIntValue(string keyPath, string keyName, int defaultValue)
         {
-            return int.Parse((string)GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)));
+            int result;
+            string text = Convert.ToString(GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
         /// <summary>
         /// Colours round-trip through their ARGB int: opaque red is 0xFFFF0000, which is stored as
@@ -411,15 +442,27 @@
         /// </summary>
         protected static double GetDoubleValue(string keyPath, string keyName, double defaultValue)
         {
-            return double.Parse((string)GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            double result;
+            string text = Convert.ToString(GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 		/// <summary>
-		/// bool.Parse accepts True and False without regard to case, which matches the form
-		/// bool.ToString writes.
+		/// bool.TryParse accepts True and False without regard to case, which matches the form
+		/// bool.ToString writes; any other stored text gives defaultValue.
 		/// </summary>
 		protected static bool GetBoolValue(string keyPath, string keyName, bool defaultValue)
         {
-            return bool.Parse((string)GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)));
+            bool result;
+            string text = Convert.ToString(GetValue(keyPath, keyName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
         /// <summary>
         /// Opens the key for writing, creating it if missing, so an absent value can be seeded with
